The layout helpers can only measure from the parent's top edge or top-left corner. Anything that belongs against the right or bottom edge, or in the middle, has to be positioned by hand: the caller subtracts its width from the parent's width, and the result breaks when the parent is resized. The loot row's right-aligned "missed" label is built this way. The factory should be able to place a fixed-size rect from any corner or centred on its parent, and lay out bands along every edge. Every existing top-left call must keep its current position.

Today the factory has three ways to position a rect. `Stretch` fills the parent with insets. `TopBand` makes a full-width strip hung from the parent's top. `Place` pins a fixed-size rect to the top-left: it sets both anchors and the pivot to (0, 1), sets `anchoredPosition` to (x, -y), and sets `sizeDelta` to the size. Nothing else is offered. Every rect built through `Place` is measured from the parent's top-left corner, and every band hangs from the top.

That is fine for the tiles, which are laid out in a grid from the top-left. It is awkward for anything that belongs against another edge. The "Missed" label in the loot row is placed with an x of `size.x - Pad - 140f`, so the caller has to know the surface's width to put a rect against its right edge. That works only while the width stays what it was when the layout was built. A rect anchored to the right edge would follow the edge through any later resize, with no arithmetic in the caller. The same goes for a footer along the bottom, a sidebar, or a centred message. Each of these now means either working out a top-left offset or setting anchors by hand around the helpers.

The fix belongs in this file because the file exists to turn layout intent into anchor, pivot and offset values. I want three things. First, `Place` should accept any of the four corners as its origin. Second, bands should exist for the bottom, left and right edges to match `TopBand`. Third, there should be a small helper that centres a fixed-size rect on its parent.

For the corner I am adding a small `Corner` enum with TopLeft, TopRight, BottomLeft and BottomRight. `Place` gets it as a final optional parameter defaulting to `Corner.TopLeft`. Existing calls pass five arguments as an extension or static call, and they still compile and resolve to the same overload. I considered a separate method for each corner, but that would copy the same six lines four times and split one idea across several names. I also considered a raw anchor `Vector2` parameter. That would give up the thing that makes `Place` pleasant: x and y are distances measured inward from an edge, not signed offsets the caller has to reason about.

A private `CornerPoint` helper maps each corner to its normalised point. x is 0 on the left and 1 on the right; y is 1 at the top and 0 at the bottom. `Place` then uses that point as both anchor and pivot, so the rect's own matching corner sits on the parent's corner. The offset is flipped per axis so that positive x and y always move inward. x is negated when the point is on the right (x above 0.5), and y is negated when the point is on the top (y above 0.5). The default case in `CornerPoint` returns (0, 1), so TopLeft, and any value outside the enum, behaves exactly as `Place` does today.

Here is a concrete check of the old behaviour. With the current lines, `Place(10, 12, 140, 20)` gives anchorMin, anchorMax and pivot of (0, 1), `anchoredPosition` (10, -12) and `sizeDelta` (140, 20). With the new lines and the default corner, the point is (0, 1). x is not negated because 0 is not above 0.5, and y is negated because 1 is. That gives the same (10, -12), the same anchors and pivot, and the same size. The same call with `Corner.BottomRight` uses the point (1, 0), giving `anchoredPosition` (-10, 12). The rect's bottom-right corner then sits 10 units in from the parent's right edge and 12 up from its bottom, which is what the caller means.

The new bands follow `TopBand`'s conventions, so they read the same way.

- `BottomBand(bottom, height, left, right)` anchors along y = 0 and puts its edges at `bottom` and `bottom + height`. Bottom 20 and height 30 give offsetMin.y 20 and offsetMax.y 50.
- `LeftBand(left, width, top, bottom)` is a full-height column with both x anchors at 0. Its edges are at `left` and `left + width`, and vertical insets go into offsetMin.y = bottom and offsetMax.y = -top, the same sign convention `Stretch` uses.
- `RightBand` mirrors `LeftBand` with both x anchors at 1. Its edges are at `-right - width` and `-right`, so right 20 and width 30 give -50 and -20.

Each band sets its pivot on its own edge, like `TopBand`'s (0.5, 1), so any later rotation or scaling of the band happens about the edge it hangs from.

For the centred case I am adding `Centered(width, height, dx, dy)`. It sets anchors and pivot to (0.5, 0.5), sets `anchoredPosition` to (dx, -dy) and sets the size. The y flip makes dy grow downward to match `Place` from a top corner, so a positive value means "lower" in both helpers. A fallback label or placeholder inside a thumbnail can then sit in the middle without the caller knowing the thumbnail's size.

I am keeping the names and signatures of everything that already exists. `Stretch` and `TopBand` are untouched. `Place` keeps its parameter order and only gains a trailing optional, so the loot row, the missed label and the stat tile calls get the values they get today. The graphics helpers (`Panel`, `Outline`, `Line`, `RoundedMask`, `Picture`, `Text`) are outside the purpose of this work and stay as they are.

The comments need to follow the code. The file header says the helpers return the RectTransform for chaining. It should now also say that layout can be measured from any edge, any corner or the centre. The one-line class summary should list edge bands and corner-placed and centred rects alongside the fills and text. `Place`'s own comments currently say it positions a top-anchored rect, that anchor and pivot sit at the top-left, and that y grows downward. All of that becomes false for the other corners, so I am rewording them to describe the chosen corner and inward growth, keeping the (10, -12) example and adding the BottomRight one.

The enum goes at namespace scope as `internal`, beside the internal static class, so callers elsewhere in the UI namespace can write `Corner.TopRight`. Because the class is internal, a public method taking an internal enum raises no accessibility problem. `CornerPoint` is private because callers never need the raw vector; they talk in corners.

Edge cases are few. Zero or negative sizes pass straight through to `sizeDelta` and offsets as they do today; none of these helpers validated them before. Bands with insets larger than the parent produce inverted rects, just as `Stretch` does. All arithmetic is simple negation and addition, so nothing depends on the parent having been laid out yet. That matters because these helpers run while the hierarchy is still being built.

A test should pin down three things. First, `Place` with and without an explicit `Corner.TopLeft` yields identical anchors, pivot, position and size, equal to the old values. Second, each of the four corners yields the expected anchor and signed position for a fixed (10, 12) input. Third, for each band, offsetMin and offsetMax match the worked values above, for example BottomBand(20, 30) giving y values 20 and 50 and RightBand(20, 30) giving x values -50 and -20. A further check could place a TopRight rect under a parent, resize the parent, and confirm the rect's right edge keeps its inset. That is the behaviour the hand-computed x in the loot row cannot give.

@@ -1,6 +1,8 @@
 /*
  * Builds uGUI objects on the UI layer and configures them through extension-style helpers that
- * return the RectTransform for chaining. Rounded shapes use SpriteFactory sprites drawn as sliced
+ * return the RectTransform for chaining. Layout helpers measure from any edge, any corner or the
+ * centre of the parent, so rects follow the edge they belong to when the parent is resized.
+ * Rounded shapes use SpriteFactory sprites drawn as sliced
  * Images. Every graphic made here has raycastTarget off, so none of them blocks clicks.
  */
 using RoR2;
@@ -11,7 +13,17 @@
 
 namespace StageDebrief.UI
 {
-// UI building blocks: anchored rectangles, rounded fills, hairline outlines, and text.
+// Which corner of the parent a placed rect is measured from.
+internal enum Corner
+{
+    TopLeft,
+    TopRight,
+    BottomLeft,
+    BottomRight
+}
+
+// UI building blocks: edge bands, corner-placed and centred rectangles, rounded fills, hairline
+// outlines, and text.
 internal static class UIFactory
 {
     public static RectTransform Rect(string name, Transform parent)
@@ -24,6 +36,19 @@
         return rect;
     }
 
+    // Normalised anchor point of a corner: x is 0 on the left and 1 on the right, y is 1 at the
+    // top and 0 at the bottom.
+    private static Vector2 CornerPoint(Corner corner)
+    {
+        switch (corner)
+        {
+            case Corner.TopRight: return new Vector2(1f, 1f);
+            case Corner.BottomLeft: return new Vector2(0f, 0f);
+            case Corner.BottomRight: return new Vector2(1f, 0f);
+            default: return new Vector2(0f, 1f);
+        }
+    }
+
     /// <summary>
     /// Positive insets shrink the rect; Stretch(10, 0, 10, 0) gives offsetMin (10, 0) and offsetMax
     /// (-10, 0).
@@ -46,6 +71,47 @@
         rect.anchorMax = new Vector2(1f, 1f);
         rect.pivot = new Vector2(0.5f, 1f);
         rect.offsetMin = new Vector2(left, -top - height);
+        rect.offsetMax = new Vector2(-right, -top);
+        return rect;
+    }
+
+    /// <summary>
+    /// Mirror of TopBand measured up from the parent's bottom: bottom 20 and height 30 put the
+    /// edges at 20 and 50.
+    /// </summary>
+    public static RectTransform BottomBand(this RectTransform rect, float bottom, float height, float left = 0f, float right = 0f)
+    {
+        rect.anchorMin = new Vector2(0f, 0f);
+        rect.anchorMax = new Vector2(1f, 0f);
+        rect.pivot = new Vector2(0.5f, 0f);
+        rect.offsetMin = new Vector2(left, bottom);
+        rect.offsetMax = new Vector2(-right, bottom + height);
+        return rect;
+    }
+
+    /// <summary>
+    /// A full-height column measured in from the parent's left: left 20 and width 30 put the
+    /// edges at 20 and 50.
+    /// </summary>
+    public static RectTransform LeftBand(this RectTransform rect, float left, float width, float top = 0f, float bottom = 0f)
+    {
+        rect.anchorMin = new Vector2(0f, 0f);
+        rect.anchorMax = new Vector2(0f, 1f);
+        rect.pivot = new Vector2(0f, 0.5f);
+        rect.offsetMin = new Vector2(left, bottom);
+        rect.offsetMax = new Vector2(left + width, -top);
+        return rect;
+    }
+
+    /// <summary>
+    /// Measured in from the parent's right: right 20 and width 30 put the edges at -50 and -20.
+    /// </summary>
+    public static RectTransform RightBand(this RectTransform rect, float right, float width, float top = 0f, float bottom = 0f)
+    {
+        rect.anchorMin = new Vector2(1f, 0f);
+        rect.anchorMax = new Vector2(1f, 1f);
+        rect.pivot = new Vector2(1f, 0.5f);
+        rect.offsetMin = new Vector2(-right - width, bottom);
         rect.offsetMax = new Vector2(-right, -top);
         return rect;
     }
@@ -84,15 +150,28 @@
         return image;
     }
 
-    // Position a top-anchored rect by top-left x/y and explicit size, which reads far better for a
-    // layout you are tuning than the anchored-position + sizeDelta pair.
-    public static RectTransform Place(this RectTransform rect, float x, float y, float width, float height)
-    {
-        // Anchor and pivot sit at the top-left and y grows downward: Place(10, 12, ...) sets
-        // anchoredPosition to (10, -12).
-        rect.anchorMin = rect.anchorMax = new Vector2(0f, 1f);
-        rect.pivot = new Vector2(0f, 1f);
-        rect.anchoredPosition = new Vector2(x, -y);
+    // Position a corner-anchored rect by its x/y distance from that corner and an explicit size,
+    // which reads far better for a layout you are tuning than the anchored-position + sizeDelta
+    // pair. The corner defaults to the top-left.
+    public static RectTransform Place(this RectTransform rect, float x, float y, float width, float height, Corner corner = Corner.TopLeft)
+    {
+        // Anchor and pivot sit on the chosen corner and x and y grow inward, away from it:
+        // Place(10, 12, ...) sets anchoredPosition to (10, -12), and the same call from
+        // Corner.BottomRight sets it to (-10, 12).
+        Vector2 point = CornerPoint(corner);
+        rect.anchorMin = rect.anchorMax = point;
+        rect.pivot = point;
+        rect.anchoredPosition = new Vector2(point.x > 0.5f ? -x : x, point.y > 0.5f ? -y : y);
+        rect.sizeDelta = new Vector2(width, height);
+        return rect;
+    }
+
+    // Fixed-size rect centred on the parent, nudged by dx to the right and dy downward so that y
+    // grows the same way as in Place.
+    public static RectTransform Centered(this RectTransform rect, float width, float height, float dx = 0f, float dy = 0f)
+    {
+        rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.anchoredPosition = new Vector2(dx, -dy);
         rect.sizeDelta = new Vector2(width, height);
         return rect;
     }
